A multi-chord gesture such as "Ctrl+K, Ctrl+C" gives the user exactly one second between chords, and nothing outside the class can change that. This is too short for people who type slowly or look up the second chord, and longer than some short sequences need. Let each gesture have its own time limit, chosen when it is created or adjusted afterwards, including the option of no limit at all. A limit of zero or less makes no sense and should be rejected with a clear exception. Gestures that say nothing about timing must keep the one-second limit.

The time a user has between two chords is fixed today. `maximumDelay` is a private static readonly field set to `TimeSpan.FromSeconds(1)`, so every gesture in the process shares the same second and no caller can reach it. The class comment says the same in words: each chord must follow the previous one within a second.

The check that uses it is simple. When a sequence is under way, so `currentIndex` is not 0, and the time since `lastKeyPress` is greater than `maximumDelay`, the index goes back to 0. The key that has just arrived is then compared with the first chord instead of the one the user meant. A slow user therefore gets no hint that time ran out; the second chord just does not do what it should.

Take "Ctrl+K, Ctrl+C" with Ctrl+C pressed 1.5 seconds after Ctrl+K. Under the present lines 1.5 seconds exceeds one second, the index drops to 0, and C is compared with K, which does not fit. With a limit of three seconds on that gesture, 1.5 is not greater than 3, the index stays at 1, and C with Ctrl is compared with the second chord, which fits. With the limit left alone, the outcome is the same as today.

The limit belongs to the gesture, not to the class. A static setting that callers could write would be a smaller change, but it would alter every gesture at once, and a long, rarely used sequence needs a different pace from a quick double chord. So I turn `maximumDelay` into an instance field that starts at the shared default, and expose that default as `DefaultMaximumDelay` so that a caller can put a gesture back to it without repeating the number.

There are two ways to set the value, because gestures come into being in two ways. Code that builds one directly can use a second constructor that takes the text and the delay. The type converter, however, builds gestures from a single string with `new MultiKeyGesture(text)`, and whoever receives such a gesture has no constructor call to extend. For that case `MaximumDelay` is a property with a setter. I considered writing the delay into the gesture text, but that would change a notation that existing markup probably relies on, and the comma already separates chords.

The new constructor chains to the existing one, so the parsing stays in one place and the text is checked before the delay. A bad text with a bad delay therefore reports the text first. The one-argument constructor keeps its signature, which matters to the converter, and the field initialiser gives it the one-second limit with no extra line in its body. The type test for `MultiKeyGesture` in the key binding is not affected by an additional member either.

Zero and negative delays need a decision. A negative limit would make practically every second chord late, and zero would do so whenever the clock had moved at all between two key presses, so such a gesture could hardly ever complete. I reject both with `ArgumentOutOfRangeException`. Both entry points go through one small helper, `CheckDelay`, which takes the parameter name so that the constructor reports "maximumDelay" and the setter reports "value". Because the check runs before the assignment, a refused value leaves the former limit in place.

For no limit I use `TimeSpan.MaxValue` and not a special marker. The check only subtracts two dates and compares the result, so nothing is added to the limit and nothing can overflow, and the largest possible distance between two `DateTime` values is well below `TimeSpan.MaxValue`. The comparison is thus never true and needs no additional branch. That is not obvious when reading the condition, so a comment beside it says so. The cost for the user is that a started sequence then waits until another key settles it, which I state in the property's documentation.

Setting the property in the middle of a sequence is harmless. The limit is read only when the next key arrives, so a new value applies to the chord being waited for, and neither the index nor the time of the last key press is touched. The class comment has to change as well, since "within a second" is now only the default. One thing still has to be checked: the converter also takes a gesture as a value, presumably to write it out as text, and that text probably does not carry the delay.

Tests should pin down that a gesture made from text alone reports one second, that the two-argument constructor and the setter both store what they are given, and that zero and a negative span throw from either with the right parameter name and, for the setter, without disturbing the old value. With key events, a pause longer than the limit should lose the sequence, the same pause under a longer limit should complete it, and `TimeSpan.MaxValue` should complete it after any pause. Short limits of some tens of milliseconds, now possible, keep the late case quick to test.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// A gesture of several key chords pressed one after another, written as
-    /// "Ctrl+K, Ctrl+C". Each chord must follow the previous one within a second; a wrong key
+    /// "Ctrl+K, Ctrl+C". Each chord must follow the previous one within
+    /// <see cref="MaximumDelay"/>, which is one second unless set otherwise; a wrong key
     /// starts the sequence over. Keys before the last chord are marked handled.
     /// </summary>
     [TypeConverter(typeof(MultiKeyGestureConverter))]
     public class MultiKeyGesture : KeyGesture
     {
-        private static readonly TimeSpan maximumDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest pause between two chords for a gesture that sets no delay of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumDelay = TimeSpan.FromSeconds(1);
+
+        private TimeSpan maximumDelay = DefaultMaximumDelay;
 
         private readonly Key[] keys;
         private readonly ModifierKeys[] modifiers;
@@ -59,11 +65,39 @@
         }
 
         /// <summary>
+        /// Parses chords separated by commas and sets the longest pause allowed between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text holds no chord.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is zero or negative.</exception>
+        /// <exception cref="NotSupportedException">A key or modifier name is unknown.</exception>
+        public MultiKeyGesture(string gestures, TimeSpan maximumDelay)
+            : this(gestures)
+        {
+            this.maximumDelay = CheckDelay(maximumDelay, "maximumDelay");
+        }
+
+        /// <summary>
         /// Number of chords in the gesture.
         /// </summary>
         public int Count
         {
             get { return keys.Length; }
+        }
+
+        /// <summary>
+        /// Longest pause allowed between two chords. A chord that comes later is taken as the
+        /// first one of a new sequence.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TimeSpan.MaxValue"/> sets no limit: a started sequence then waits until
+        /// another key continues or breaks it. A new value already applies to the chord that
+        /// the gesture is waiting for.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is zero or negative.</exception>
+        public TimeSpan MaximumDelay
+        {
+            get { return maximumDelay; }
+            set { maximumDelay = CheckDelay(value, "value"); }
         }
 
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
@@ -76,6 +110,7 @@
             if (IsModifierKey(key))
                 return false;
 
+            // Never true for TimeSpan.MaxValue, as no two dates lie that far apart.
             if (currentIndex != 0 && DateTime.Now - lastKeyPress > maximumDelay)
                 currentIndex = 0;
 
@@ -99,6 +134,15 @@
             return true;
         }
 
+        private static TimeSpan CheckDelay(TimeSpan delay, string parameterName)
+        {
+            // Without any time between the chords the gesture could not be completed.
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, delay, "The delay must be longer than zero");
+
+            return delay;
+        }
+
         private static bool IsModifierKey(Key key)
         {
             return key == Key.LeftCtrl || key == Key.RightCtrl
